The two entries in the Settings menu, for the Google Maps key and for the OSM server and account, each carry their own copy of the same steps for opening a dialog and reporting an error. Any later change to how settings dialogs open has to be made twice. Keep those steps in one place, with both entries behaving exactly as they do now.

Both click handlers do the same work. Each one constructs a form, calls ShowDialog with the main window as owner, disposes of the form, and wraps all of that in a try whose catch shows ex.Message in a message box. The only real difference is the type being constructed, GMapKeyForm in one and OsmSettingsForm in the other. The cost is in upkeep: a third settings dialog would mean a third copy, and a change to the error text or the owner window could easily reach one handler and miss the other.

I want one private method, showSettingsDialog, that holds the sequence, with each handler reduced to saying which form it wants. The point that needs care is where the form gets constructed. Today the constructor call sits inside the try, so a form that fails while being built ends in a message box. If the shared method took a finished Form, the constructor would run in the handler before the try was entered, and the exception would escape from the click event. So I pass a Func<Form> and call it inside the try.

A generic method with a new() constraint would also construct the form in the right place, and is a little shorter at the call. I decide against it because creating an object through a type parameter can, on some runtimes, wrap a constructor's exception in a TargetInvocationException, and the user would then read that wrapper's message in place of the real one. A lambda with a plain new expression has no such effect. Func<Form> is in System, which the EventArgs and Exception types here already rely on. Both dialogs are probably ordinary Form subclasses, given their names and the ShowDialog and Dispose calls, so the lambdas should convert without a cast.

Take an OsmSettingsForm constructor that throws an exception with the message "bad setting". Under the present lines the catch shows "bad setting" and the handler returns normally. Under the new lines createDialog throws inside the try of showSettingsDialog, the same catch shows "bad setting", and the handler again returns normally. When the Google Maps entry opens without trouble, both versions show the form over the main window and dispose of it once it closes. I also leave Dispose as a plain call after ShowDialog: a using block would additionally dispose of the form when ShowDialog itself throws, which is a separate decision from removing the duplication.

The handler names and signatures stay, since the menu items are attached to them. The existing tests have a helper that works with the OSM settings dialog through a MainForm, and it should go on working because the same form type opens with the same owner. Tests should pin down that each menu entry opens its own form type, because swapping the two lambdas is the one mistake this shape invites and the compiler would not catch it.

@@ -139,23 +139,23 @@
 
         private void gmapKeyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                GMapKeyForm form = new GMapKeyForm();
-                form.ShowDialog(this);
-                form.Dispose();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            showSettingsDialog(() => new GMapKeyForm());
         }
 
         private void osmToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            showSettingsDialog(() => new OsmSettingsForm());
+        }
+
+        /// <summary>
+        /// Creates a settings dialog, shows it over this window and disposes of it afterwards.
+        /// The dialog is created in here so that an error in its constructor is shown as well.
+        /// </summary>
+        private void showSettingsDialog(Func<Form> createDialog)
+        {
             try
             {
-                OsmSettingsForm form = new OsmSettingsForm();
+                Form form = createDialog();
                 form.ShowDialog(this);
                 form.Dispose();
             }
